ReportsListViewModel repeats the same steps in several places. Retry and delete each build their own yes/no dialog and repeat the same check of the answer. Each service call is followed by its own reload. Each of the three commands carries its own lazy-creation boilerplate. The two dialogs differ in small ways: a declined retry still reloads the list, but a declined delete does not. Every report action should follow one path: ask when needed, call the report service, reload. A declined dialog should change nothing, with no reload. The commands should be declared plainly.

Today a tap on a report goes through SelectReport, which switches on StatusType. A successful report calls `_reportService.OpenFile`. A failed report builds a `DialogViewModel` with `StringRes.Failed`, the error message, `StringRes.TryAgain`, `StringRes.Cancel`, `string.Empty` and `true`, awaits `ShowAsync`, tests `retry.HasValue && retry.Value`, and then calls `RedownloadReport`. Any other status returns early. Both handled cases fall through to one `LoadReports()` after the switch.

DeleteReport repeats the dialog part almost word for word. It builds a `DialogViewModel` with the same Cancel text, empty string and `true`, awaits `ShowAsync`, runs the same nullable check, calls `DeleteFileReport`, and reloads inside the `if`.

Because of this split, the two confirmations behave differently. A declined delete leaves the list alone. A declined retry breaks out of the switch and still reaches the shared `LoadReports()`, so a cancel on the retry dialog re-reads every report and raises `IsReportsEmpty` even though nothing changed. Nothing about a declined retry needs a reload, and the comment above the reload only talks about "viewed" and "in progress" statuses, neither of which a cancel produces.

The command properties have their own repetition. Each of NewReportCommand, SelectReportCommand and ShowReportActionsCommand has a private backing field, a `?? (field = new ...)` expression and a block-bodied lambda. In two of them that lambda only awaits one call. The stated point of all this is that every binding sees the same instance. A get-only property assigned once in the constructor gives the same guarantee with a third of the text.

I want one private path that every report change goes through. It takes the change as an `Action` and an optional `DialogViewModel`. If there is a confirmation, it awaits `ShowAsync` and returns unless the answer is `true`, so a dismissed dialog (null) and an explicit no are handled the same way. When the answer is yes, or when there is no confirmation, it runs the change and then `LoadReports()`. A second small static helper builds the confirmation from a title, a message and the confirm text. It fills in `StringRes.Cancel`, `string.Empty` and `true`, the three arguments both dialogs pass identically today.

With that in place, SelectReport's Success case passes the `OpenFile` call with no confirmation. The Failed case passes `RedownloadReport` with a confirmation built from `StringRes.Failed`, `report.ErrorMessage` and `StringRes.TryAgain`. The default case just breaks, and there is no longer any code after the switch. DeleteReport becomes a single call with `DeleteFileReport` and a confirmation from `StringRes.Delete`, the formatted `ConfirmDeleteMessage` and `StringRes.Delete`. The explanation of which status shows after a reload moves to the helper's summary, since that is now where the reload lives.

I considered keeping the switch as it is and only extracting the dialog into a method that returns `bool`. That removes the duplicated arguments but keeps three separate "call service, then reload" tails and the uneven cancel behaviour. Passing the change in as an `Action` is what makes the three flows truly the same. It also makes the Success case read the same as the others.

One detail matters for the lambdas. `OpenFile`, `RedownloadReport` and `DeleteFileReport` are wrapped as expression lambdas such as `() => _reportService.OpenFile(report.FileName)`. If any of them returns a value, the lambda still converts to `Action` and the value is dropped, just as the bare statement call drops it today. Awaiting the helper when no confirmation is given completes synchronously, so opening a successful report behaves exactly as before: open, then reload.

The confirmation check stays `confirmed.HasValue && confirmed.Value`, negated for the early return. I keep the comment saying that a dismissed dialog counts as no. It now applies to both dialogs from a single place rather than being written next to only one of them.

For the commands, the three fields go away. The properties become `{ get; }`, and the constructor assigns them right after `PageTitle`. NewReportCommand becomes `new MvxCommand(async () => await NavigationService.Navigate<ReportConfigurationViewModel>())`. `NavigationService` is only read inside the lambda when the command runs, not while the constructor executes, so building the command early is safe. SelectReportCommand wraps `SelectReport` the same way. ShowReportActionsCommand takes a method group for a new private `ShowReportActions`, which holds the list-building body unchanged: Delete and Info entries capturing the report. The comment about commands being "created on first read and cached" no longer holds, so it becomes a constructor comment saying each command is built once and shared by every binding.

The change shows in one case. Take a report with StatusType Failed where the user taps Cancel, so `ShowAsync` yields false. Today RedownloadReport is skipped, but `LoadReports()` runs, `ReportsSource.ReplaceWith` swaps in a fresh list and `IsReportsEmpty` is raised. With the new path the helper returns before the change, and neither the reload nor the property notification happens. If the dialog is dismissed and yields null, the result is the same under both versions for the service, and under the new version there is also no reload.

The other flows keep their results. For a Success report, today `OpenFile` runs and then the shared `LoadReports()`; afterwards `OpenFile` runs and the helper reloads. For a delete the user confirms, `DeleteFileReport` runs and then `LoadReports()` under both. For a declined delete neither runs under both. For a report that is still in progress nothing happens under both, because the default case changes nothing and no longer reaches a reload. The header comment at the top of the file gains a clause saying that any answer other than yes leaves the service and the list untouched, since that now holds for both dialogs.

Callers are not affected. Navigation to ReportsListViewModel and the test's `app.Screen<ReportsListViewModel>()` only need the type and its public members. The three command properties keep their names and their `ICommand` type. ReportsListRootViewModel derives from this class and calls its constructor, so it gets the same commands. It could not have touched the private backing fields, so probably nothing in it depends on their removal, though that is worth checking. ViewAppearing, ViewDestroy, the messenger subscription and LoadReports's ordering are untouched.

A test should pin down several things: a Failed report with a declined retry leaves `ReportsSource` unreloaded and does not call `RedownloadReport`; a confirmed retry calls it once and reloads; a Success report opens and reloads without any dialog; a declined delete neither deletes nor reloads; and reading each command property twice returns the same instance.

@@ -4,7 +4,7 @@
  * again and raises IsReportsEmpty, so the screen holds no report state of its own. The constructor
  * subscribes to DownloadReportMessage so the same reload runs when a download ends, and
  * ViewDestroy drops that subscription. A retry of a failed download and a delete each wait for a
- * yes in a dialog.
+ * yes in a dialog; any other answer leaves the service and the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,6 @@
         /// </summary>
         private readonly MvxSubscriptionToken _downloadReportToken;
 
-        private MvxCommand _newReportCommand;
-        private MvxCommand<FileReport> _selectReportCommand;
-        private MvxCommand<FileReport> _showReportActionsCommand;
         private List<ReportItemActionSheetViewModel> _reportActionsSource = new List<ReportItemActionSheetViewModel>();
 
         public ReportsListViewModel(ReportService reportService, IDialogService dialogService, IMvxMessenger messenger)
@@ -52,6 +49,11 @@
             _messenger = messenger;
 
             PageTitle = StringRes.Reports;
+
+            // Each command is built once here, so every binding gets the same instance.
+            NewReportCommand = new MvxCommand(async () => await NavigationService.Navigate<ReportConfigurationViewModel>());
+            SelectReportCommand = new MvxCommand<FileReport>(async report => await SelectReport(report));
+            ShowReportActionsCommand = new MvxCommand<FileReport>(ShowReportActions);
 
             // Every DownloadReportMessage reloads the list, whatever its sender, so a download
             // that ends while another screen is open still shows here.
@@ -75,31 +77,15 @@
             private set => SetProperty(ref _reportActionsSource, value);
         }
 
-        /// <summary>
-        /// Commands are created on first read and cached, so every binding gets the same instance.
-        /// </summary>
-        public ICommand NewReportCommand => _newReportCommand ?? (_newReportCommand = new MvxCommand(async () =>
-        {
-            await NavigationService.Navigate<ReportConfigurationViewModel>();
-        }));
+        public ICommand NewReportCommand { get; }
 
-        public ICommand SelectReportCommand => _selectReportCommand ?? (_selectReportCommand = new MvxCommand<FileReport>(async report =>
-        {
-            await SelectReport(report);
-        }));
+        public ICommand SelectReportCommand { get; }
 
         /// <summary>
         /// Only builds the sheet entries. Delete or Info runs later, when the user picks one, on
         /// the report captured here.
         /// </summary>
-        public ICommand ShowReportActionsCommand => _showReportActionsCommand ?? (_showReportActionsCommand = new MvxCommand<FileReport>(report =>
-        {
-            ReportActionsSource = new List<ReportItemActionSheetViewModel>
-            {
-                new ReportItemActionSheetViewModel(ReportActionType.Delete, async () => await DeleteReport(report)),
-                new ReportItemActionSheetViewModel(ReportActionType.Info, async () => await ShowReportInfo(report))
-            };
-        }));
+        public ICommand ShowReportActionsCommand { get; }
 
         public override void ViewAppearing()
         {
@@ -113,6 +99,15 @@
             // this screen.
             _messenger.Unsubscribe<DownloadReportMessage>(_downloadReportToken);
             base.ViewDestroy(viewFinishing);
+        }
+
+        private void ShowReportActions(FileReport report)
+        {
+            ReportActionsSource = new List<ReportItemActionSheetViewModel>
+            {
+                new ReportItemActionSheetViewModel(ReportActionType.Delete, async () => await DeleteReport(report)),
+                new ReportItemActionSheetViewModel(ReportActionType.Info, async () => await ShowReportInfo(report))
+            };
         }
 
         /// <summary>
@@ -137,40 +132,24 @@
             switch (report.StatusType)
             {
                 case ReportItemStatusType.Success:
-                    _reportService.OpenFile(report.FileName);
+                    await ChangeReports(() => _reportService.OpenFile(report.FileName));
                     break;
                 case ReportItemStatusType.Failed:
-                    var retry = await _dialogService.ShowAsync(new DialogViewModel(StringRes.Failed,
-                        report.ErrorMessage, StringRes.TryAgain, StringRes.Cancel, string.Empty, true));
-                    // ShowAsync returns a nullable bool; a dismissed dialog (null) counts as no,
-                    // like false.
-                    if (retry.HasValue && retry.Value)
-                    {
-                        _reportService.RedownloadReport(report.FileName);
-                    }
+                    await ChangeReports(() => _reportService.RedownloadReport(report.FileName),
+                        Confirmation(StringRes.Failed, report.ErrorMessage, StringRes.TryAgain));
                     break;
                 default:
-                    // Any other status, such as a download still running, returns without a
-                    // reload, so the tap does nothing.
-                    return;
+                    // Any other status, such as a download still running, changes nothing and
+                    // skips the reload, so the tap does nothing.
+                    break;
             }
-
-            // Reloads so the new status shows: viewed for an opened report, in progress for a
-            // retried one.
-            LoadReports();
         }
 
         private async Task DeleteReport(FileReport report)
         {
-            var result = await _dialogService.ShowAsync(new DialogViewModel(StringRes.Delete,
-                string.Format(StringRes.ConfirmDeleteMessage, report.ReportName),
-                StringRes.Delete, StringRes.Cancel, string.Empty, true));
-            if (result.HasValue && result.Value)
-            {
-                _reportService.DeleteFileReport(report.FileName);
-                // Reloads only after a confirmed delete; a cancel leaves the list as it is.
-                LoadReports();
-            }
+            await ChangeReports(() => _reportService.DeleteFileReport(report.FileName),
+                Confirmation(StringRes.Delete, string.Format(StringRes.ConfirmDeleteMessage, report.ReportName),
+                    StringRes.Delete));
         }
 
         private async Task ShowReportInfo(FileReport report)
@@ -179,5 +158,36 @@
             await NavigationService.Navigate<ReportConfigurationInfoViewModel, object>(
                 new ReportConfigurationInfoViewModel.Parameter(report.FileName));
         }
+
+        /// <summary>
+        /// The one path for every change to a report: ask first when a confirmation is given, pass
+        /// the change to ReportService, then reload so the new status shows (viewed for an opened
+        /// report, in progress for a retried one, gone for a deleted one).
+        /// </summary>
+        private async Task ChangeReports(Action change, DialogViewModel confirmation = null)
+        {
+            if (confirmation != null)
+            {
+                // ShowAsync returns a nullable bool; a dismissed dialog (null) counts as no,
+                // like false, and neither the change nor the reload runs.
+                var confirmed = await _dialogService.ShowAsync(confirmation);
+                if (!(confirmed.HasValue && confirmed.Value))
+                {
+                    return;
+                }
+            }
+
+            change();
+            LoadReports();
+        }
+
+        /// <summary>
+        /// Every confirmation offers the same Cancel choice; only the title, message and confirm
+        /// text differ.
+        /// </summary>
+        private static DialogViewModel Confirmation(string title, string message, string confirmText)
+        {
+            return new DialogViewModel(title, message, confirmText, StringRes.Cancel, string.Empty, true);
+        }
     }
 }
